The frequency parser and the band suggestion are the code we want to make faster next, but the tests around them are too thin to allow a rewrite safely. Band edges are checked at a few single points. Nothing feeds the parser very long text, or every frequency across a band. A faster parser or a table lookup could therefore break a band edge, or slow down or crash on a huge pasted value, without any test failing. We want the suite to pin this behaviour first, so a later speed-up can be trusted.

The contact rule tests check `ContactRules.ParseFrequencyMHz` with five good inputs and seven bad ones. They check `ContactRules.SuggestBand` with seven single frequencies. For a rework aimed at speed, such as a hand-rolled number scanner in place of a general parse, or a sorted band table searched by bisection in place of a linear scan, these points leave large gaps. Only three of the seven band cases sit on an edge: "14.0" and "14.35" inside 20m, and "14.351" just outside it. A lookup with an off-by-one bound anywhere else would still pass. On the parser side, the longest bad input is a 28-digit GHz value. No case checks that a very long string is turned down cleanly.

Because this is a test file, I take the nearest kind of change that suits it. I am not optimising the production code here. I am adding the cases that make such an optimisation safe: longer inputs, more edges, and sweeps through whole ranges. Every existing assertion stays exactly as it is.

First, the parser. I add two more unit spellings to `ReadsFrequenciesAsMHz`. "14250000 Hz" should give 14.25, and "0.0142 GHz" should give 14.2. Today the table has lower-case "hz" with no space ("7074000hz" gives 7.074), but no spaced "Hz" and no GHz value below one. A scanner that handles the unit suffix itself is exactly where those two could go wrong. Both values follow from the scale factors the current cases already show: kHz divides by a thousand, Hz by a million, GHz multiplies by a thousand.

To `RefusesBadFrequencies` I add "14.250.1", which has two decimal points, and "MHz", a unit with no number. Each should still raise `FormatException`. "14,250" already shows that a stray separator is refused. A hand-written scanner is the kind of code that might stop at the second dot and return 14.25, or treat an empty number as zero.

Long text is a separate case. It cannot go into `InlineData` as a literal of sensible size, so I add a `[Theory]` fed from a `TheoryData<string>` member through `[MemberData]`. It holds ten thousand nines, the same with " kHz" after it, ten thousand spaces, and ten thousand dots, and each must raise `FormatException`. The nines exceed decimal's range. The existing "1000000000000000000000000000 GHz" case shows that overflow probably comes out as `FormatException` rather than `OverflowException`, at least when it happens in scaling. I expect overflow during the parse itself to be reported the same way, and this case pins that down. I deliberately assert no timing. A stopwatch bound would be flaky on a loaded build machine. A pathological implementation would still show up as a test that clearly hangs.

For bands, I add "13.999" and "0.001" to the suggestion table, both expecting "Other". The first is one kHz below the lower 20m edge, the mirror of the existing "14.351" case. The second checks that a very small value falls through the whole table instead of landing on the first entry, the usual failure of a bisection that clamps its index. Neither frequency lies inside any amateur allocation, so "Other" is the only sensible answer.

The main addition is a sweep. One `[Fact]` walks `khz` from 14000 to 14350 inclusive. For each value it passes the text `$"{khz} kHz"` through `ParseFrequencyMHz`, checks the result equals `khz / 1000m`, and checks `SuggestBand` returns "20m". It then walks 14351 to 14400 and expects "Other". The interpolation formats an `int` with no group separators, so the culture does not matter. Decimal equality compares values, not scale, so 14.250 and 14.25 compare equal, as the first `InlineData` row already relies on.

Here are two values of the sweep. "14350 kHz" parses to 14.35, which the current "14.35" row already places in "20m". "14351 kHz" parses to 14.351, which the current "14.351" row already places in "Other". The sweep therefore agrees with the existing single points at both ends. It adds the 349 values between them and the 49 values above, where a faster lookup with a gap or an overlap would now fail. The sweep runs a few hundred iterations of cheap calls, so the suite stays fast.

I also run the parser and the band suggestion together in the sweep on purpose. The real entry path probably feeds parsed text straight into the band suggestion. A rework that changes the parser's scale, for example returning 14.2500 where 14.25 used to be, must still give the same band.

The header comment says the file checks parsing and band suggestion "mostly with tables of inputs". It now also feeds very long text and sweeps a band kHz by kHz, so I add a sentence saying so, and why: so that the parser and the lookup can later be made faster without a change in behaviour. The time-zone tests and `ValidateListsEveryProblem` do not touch this path and stay as they are. No public name changes, and the other test classes do not depend on anything I add.

@@ -2,6 +2,8 @@
  * Checks frequency parsing, band suggestion, contact validation and local-to-UTC conversion,
  * mostly with tables of inputs. The time tests use New York around the 2024 daylight-saving
  * changes. One local time occurs twice in November, and one never occurs in March.
+ * The parser and band lookup are also fed very long text and swept kHz by kHz across a band,
+ * so that either can be made faster later without changing what it returns.
  */
 using Seldarel.Core;
 
@@ -15,6 +17,8 @@
     [InlineData("7074000hz", "7.074")]
     [InlineData("2.4 GHz", "2400")]
     [InlineData(".5", "0.5")]
+    [InlineData("14250000 Hz", "14.25")]
+    [InlineData("0.0142 GHz", "14.2")]
     public void ReadsFrequenciesAsMHz(string input, string expected) =>
         Assert.Equal(decimal.Parse(expected, System.Globalization.CultureInfo.InvariantCulture), ContactRules.ParseFrequencyMHz(input));
 
@@ -24,9 +28,25 @@
     [InlineData("14,250")]
     [InlineData("-7.1")]
     [InlineData("14 MHz FM")]
+    [InlineData("14.250.1")]
+    [InlineData("MHz")]
     [InlineData("0.00000000000000000000001 Hz")]
     [InlineData("1000000000000000000000000000 GHz")]
     public void RefusesBadFrequencies(string input) =>
+        Assert.Throws<FormatException>(() => ContactRules.ParseFrequencyMHz(input));
+
+    // Pasted text can be arbitrarily long; it must be refused cleanly, never overflow or hang.
+    public static TheoryData<string> LongInputs => new()
+    {
+        new string('9', 10_000),
+        new string('9', 10_000) + " kHz",
+        new string(' ', 10_000),
+        new string('.', 10_000)
+    };
+
+    [Theory]
+    [MemberData(nameof(LongInputs))]
+    public void RefusesVeryLongFrequencyText(string input) =>
         Assert.Throws<FormatException>(() => ContactRules.ParseFrequencyMHz(input));
 
     [Theory]
@@ -37,8 +57,29 @@
     [InlineData("146.52", "2m")]
     [InlineData("2450", "13cm")]
     [InlineData("100", "Other")]
+    [InlineData("13.999", "Other")]
+    [InlineData("0.001", "Other")]
     public void SuggestsBandsWithBothEdgesIncluded(string mhz, string band) =>
         Assert.Equal(band, ContactRules.SuggestBand(decimal.Parse(mhz, System.Globalization.CultureInfo.InvariantCulture)));
+
+    [Fact]
+    public void SweepsTwentyMetresKilohertzByKilohertz()
+    {
+        // Every kHz from one edge to the other is in 20m, and everything just above it is not.
+        for (var khz = 14000; khz <= 14350; khz++)
+        {
+            var mhz = ContactRules.ParseFrequencyMHz($"{khz} kHz");
+            Assert.Equal(khz / 1000m, mhz);
+            Assert.Equal("20m", ContactRules.SuggestBand(mhz));
+        }
+
+        for (var khz = 14351; khz <= 14400; khz++)
+        {
+            var mhz = ContactRules.ParseFrequencyMHz($"{khz} kHz");
+            Assert.Equal(khz / 1000m, mhz);
+            Assert.Equal("Other", ContactRules.SuggestBand(mhz));
+        }
+    }
 
     [Fact]
     public void ValidateListsEveryProblem()
